Formatting a meta card description does more work per modifier than the result needs. For every modifier on the card it resolves the culture again, builds a fresh token string and formats the value, even when the template never mentions that modifier and the number is thrown away. Card descriptions are formatted from both the meta menu and the run overview, so this garbage adds up whenever those views fill their text. Please cut the wasted lookups and allocations. The produced text must stay identical for every template, and a card with an unsupported modifier id must still throw exactly as it does today.

The loop takes each modifier in turn, concatenates a brace, the index and a brace into a token, calls FormatModifierValue, and hands both strings to Replace. Arguments are evaluated before Replace looks at the text, so the value is always formatted, whether or not the token occurs. FormatModifierValue also calls CultureInfo.GetCultureInfo on every invocation, although the language cannot change between two modifiers of the same call. None of this is expensive alone, but it repeats per modifier and per description, and MetaMenuView calls the formatter in one place and RunOverviewView in two.

Take the template "+{0}% HP" in English, with MaxHealth at 0.15 and BloodCapacity at 2 as the modifiers. Today the first pass builds "{0}", looks up en-US, formats "15" and produces "+15% HP". The second pass builds "{1}", looks up en-US again, formats "2", and Replace finds nothing, so the token and the value are both garbage. What I want is for the second pass to notice that "{1}" is absent and stop there, leaving "+15% HP" as the result with one culture lookup and one formatted number.

The obvious shortcut, skipping a modifier as soon as its token is missing, would change behaviour. The default branch of the switch throws ArgumentOutOfRangeException for an id it does not know, and today that happens even when the template has no token for the modifier. That is a useful signal that a new id was added without a display rule, and I do not want it to depend on how a template is worded. So the id check has to run for every modifier, while the number formatting runs only when its output is used.

That suggests splitting FormatModifierValue along the line it already has inside it. The switch really decides two things: the numeric format string, and whether the value is multiplied by 100. GetValueFormat keeps the switch and its throwing default, returns the format literal and reports the percent case through an out parameter, so it allocates nothing for a supported id. FormatModifierValue keeps the rest: drop the sign, scale if needed, and call ToString with the format and culture. The exception keeps its parameter name because the switch still works on an argument called modifier.

For the culture, I resolve it the first time a token is actually found and reuse it for the rest of the call. I considered holding both cultures in static fields, which would save the remaining lookup. However, a runtime that cannot supply ru-RU would then fail in the type initializer even for English players, whereas the present conditional only ever asks for the culture it needs. One lookup per call is cheap enough that I prefer to keep that property.

For the tokens, a small static array holds "{0}" to "{3}", and any higher index falls back to the same concatenation as now. Four is a guess at what a card probably carries, not a limit: a fifth modifier still works and merely builds its own string. The presence test uses IndexOf with StringComparison.Ordinal, which matches how the two-string Replace compares. A culture-sensitive search would be slower and could in principle disagree with Replace about whether the token is there.

A single pass over the template with a StringBuilder is the other natural candidate, and I decided against it. Replacement today is sequential, so text formed by one substitution is visible to the next. With "{{0}}", SkillCapacity at 1 and BloodGuardCost at 3, the first step gives "{1}" and the second turns that into "3". A one-pass scanner would stop at "{1}" unless it carried special handling for nested braces. Such templates are unlikely, but keeping the loop and its order means I need not argue about them: the new lines give "3" too. A builder and its buffer would also be extra allocations for a card with only one token.

There is a cost to admit. When a token is present, the text is scanned once by IndexOf and again by Replace. Descriptions are probably short, and an ordinal scan allocates nothing, so I accept that in exchange for avoiding the token string, the repeated culture lookup and any unused number. Each present token still yields a new intermediate string, as it does now.

The numeric results should not move. The percent branch still computes the absolute value times 100.0f and uses "0.#"; the duration branch uses "0.##" and the integer branch "0", both on the unscaled absolute value. An InvulnerabilityDuration of 0.25 in Russian therefore gives "0,25" before and after. The opening file comment needs a sentence saying that a modifier without a token is checked but not formatted, since it otherwise implies that every modifier's value gets inserted.

Tests should pin the output and the exception, because those are what a later optimisation could break. I would cover one id from each format group in both languages, a negative value, a repeated token, a token beyond the last modifier, and a fifth modifier so the fallback past the array is exercised. The most important case is an unsupported id whose token is absent from the template, which must still throw. The nested "{{0}}" example is worth keeping as well, since it documents the sequential order.

@@ -1,7 +1,8 @@
 /*
  * Fills a card's description template with its modifier values. FormatDescription walks the
  * definition's modifiers in order and replaces each "{i}" token with the i-th modifier's value,
- * formatted by FormatModifierValue. The formatter uses the culture for the chosen language and
+ * formatted by FormatModifierValue. A modifier whose token is absent is only checked for a
+ * supported id and is not formatted. The formatter uses the culture for the chosen language and
  * shows each value as a magnitude: a percentage, a plain decimal or a whole number, depending on
  * the modifier id.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public static class MetaCardTextFormatter
     {
+        // Ready-made tokens: a card with up to four modifiers builds no token strings.
+        private static readonly string[] IndexTokens = { "{0}", "{1}", "{2}", "{3}" };
+
         /// <summary>
         /// Returns the card text with the "{index}" tokens replaced with the formatted values
         /// of the corresponding modifiers.
@@ -39,28 +43,57 @@
             }
 
             string text = source;
+            CultureInfo culture = null;
             for (int i = 0; i < definition.Modifiers.Count; i++)
             {
                 MetaProgressionModifier modifier = definition.Modifiers.GetAt(i);
+                // Runs before the token search, so an unsupported id throws even when the
+                // template does not mention the modifier.
+                string format = GetValueFormat(modifier, out bool isPercent);
+
+                string token = GetToken(i);
+                if (text.IndexOf(token, StringComparison.Ordinal) < 0) continue;
+
+                // Looked up at most once per call, when the first value is needed.
+                if (culture is null) culture = GetCulture(language);
                 // Every occurrence of the token is replaced, and tokens with no matching modifier
                 // index stay in the text unchanged; for example "{0}" with a first modifier of
                 // 0.15 on a percent id becomes "15".
-                text = text.Replace("{" + i + "}", FormatModifierValue(modifier, language));
+                text = text.Replace(token, FormatModifierValue(modifier, format, isPercent, culture));
             }
             return text;
         }
 
-        private static string FormatModifierValue(
-            MetaProgressionModifier modifier,
-            GameLanguage language)
+        private static string GetToken(int index)
+        {
+            return index < IndexTokens.Length ? IndexTokens[index] : "{" + index + "}";
+        }
+
+        private static CultureInfo GetCulture(GameLanguage language)
         {
             // Any language other than Russian uses en-US, which sets the decimal separator: 1.5
             // prints as "1,5" in ru-RU and "1.5" in en-US.
-            CultureInfo culture = language == GameLanguage.Russian
+            return language == GameLanguage.Russian
                 ? CultureInfo.GetCultureInfo("ru-RU")
                 : CultureInfo.GetCultureInfo("en-US");
+        }
+
+        private static string FormatModifierValue(
+            MetaProgressionModifier modifier,
+            string format,
+            bool isPercent,
+            CultureInfo culture)
+        {
             // The sign is dropped, so -0.1 and 0.1 print the same text.
             float value = Math.Abs(modifier.Value);
+            return (isPercent ? value * 100.0f : value).ToString(format, culture);
+        }
+
+        private static string GetValueFormat(
+            MetaProgressionModifier modifier,
+            out bool isPercent)
+        {
+            isPercent = false;
 
             switch (modifier.Id)
             {
@@ -75,15 +108,16 @@
                 case MetaProgressionModifierId.DashCooldown:
                 case MetaProgressionModifierId.MovementSpeed:
                     // Converted to percent.
-                    return (value * 100.0f).ToString("0.#", culture);
+                    isPercent = true;
+                    return "0.#";
                 case MetaProgressionModifierId.InvulnerabilityDuration:
                     // Up to two decimals are kept: 0.25 gives "0.25" and 1.0 gives "1".
-                    return value.ToString("0.##", culture);
+                    return "0.##";
                 case MetaProgressionModifierId.SkillCapacity:
                 case MetaProgressionModifierId.BloodCapacity:
                 case MetaProgressionModifierId.BloodGuardCost:
                     // Integer bonuses.
-                    return value.ToString("0", culture);
+                    return "0";
                 default:
                     // Any id not listed above throws instead of producing text.
                     throw new ArgumentOutOfRangeException(
